An ICMS exception rule built in code can only be given its three codes. The regime, the activity type and the flag that reduces the ICMS base regardless of CST can be read but not assigned, so a complete rule has to come from a DataRow. Let callers assign those three values too. Existing ways of filling a rule must keep working, and the situação number and description stay read-only.

RegimeTributario, TipoAtividade and ReduzBCICMSIndependenteCST each have only a get accessor, and the header comment says as much: only the DataRow constructor ever fills them. There are therefore two unequal ways to obtain a rule. One that comes from a DataRow carries everything, while one built through the settable codes is stuck with no regime, no activity and a false flag. The fiscal tests already build rules the second way, setting CodigoNCM and CodigoSituacaoTributaria in an object initializer, and the tax calculation loops over such rules. If that calculation looks at the regime or the flag, which it probably does, those cases can only be exercised by putting a DataRow together by hand.

The simplest remedy is a set accessor on each of the three properties, writing straight to the field that the getter returns. I prefer that to a constructor taking all the values, because a long list of ints and strings is easy to pass in the wrong order, and because callers already use initializers. New setters fit into that same syntax. I leave DescricaoSituacaoTributaria as it is, and the situação number with it: both merely describe the situação that a code already identifies, and letting callers assign them would make it easy for text and code to disagree.

Take an initializer with CodigoNCM = 10 and ReduzBCICMSIndependenteCST = true. Today it does not compile, since the property is read-only; drop the second assignment and the flag reads false with no way to change it. With the setter, the same initializer compiles and the flag reads true. Likewise, assigning "SIMPLES" to RegimeTributario is a compile error now, and afterwards the getter returns "SIMPLES".

The setters store what they receive, with no trimming or validation. I don't know from here which regime and activity texts the database uses, so a check would be a guess that could reject good data. A rule that leaves the three values alone reads exactly as before, null for the two strings and false for the flag. One consequence is worth accepting knowingly: a rule loaded from a DataRow can now have these values overwritten, just as its codes already can. Adding a setter keeps every present reader compiling, and an interface that asks only for getters is still satisfied. Whether code holding the rule through an interface should also be able to assign them is a separate question that I leave alone.

The header comment would become false, so it has to say which values are settable and which still come only from a DataRow. A test should set all three properties on a rule built in code and read them back, and also pin the untouched defaults. A further useful one would pass such a rule to GerarXml and compare the regime, activity and flag in the element with what was assigned.

@@ -1,10 +1,10 @@
 /*
  * Holds one ICMS exception rule that ties an operação fiscal, an NCM code and a situação
  * tributária together, along with the regime, activity type and base-reduction flag read with it.
- * An instance is filled either through the three settable codes or all at once from a DataRow, and
- * GerarXml then writes it as a single element into a writer the caller owns. The number,
- * description, regime, activity and flag values have no setters, so only the DataRow constructor
- * ever fills them.
+ * An instance is filled either property by property or all at once from a DataRow, and GerarXml
+ * then writes it as a single element into a writer the caller owns. The codes, regime, activity
+ * and flag can all be set. The situação number and description have no setters, so only the
+ * DataRow constructor ever loads them.
  */
 using lormero.Negocio.Interfaces;
 using System.Data;
@@ -58,19 +58,34 @@
             get { return v_ds_situacao_tributaria; }
         }
 
+        /// <summary>
+        /// Regime of the rule, stored as given. It is null on a rule built without a DataRow until
+        /// it is set.
+        /// </summary>
         public string RegimeTributario
         {
             get { return v_ds_regime_tributario; }
+            set { v_ds_regime_tributario = value; }
         }
 
+        /// <summary>
+        /// Activity type of the rule, stored as given. It is null on a rule built without a DataRow
+        /// until it is set.
+        /// </summary>
         public string TipoAtividade
         {
             get { return v_ds_tipo_atividade; }
+            set { v_ds_tipo_atividade = value; }
         }
 
+        /// <summary>
+        /// Whether the ICMS base is reduced regardless of the CST. It is false on a rule built
+        /// without a DataRow until it is set.
+        /// </summary>
         public bool ReduzBCICMSIndependenteCST
         {
             get { return v_fg_reduz_bcicms_independente_cst; }
+            set { v_fg_reduz_bcicms_independente_cst = value; }
         }
 
         #endregion Propriedades
